When MatchWithSibling or MatchWithSibling2 reports a master container with no matching device container, the placeholder is always named after the first master container. A missing container of another kind is therefore reported under the wrong name.

MatchWithSibling writes no key values at all, so several missing containers look identical. MatchWithSibling2 writes only the key named by the last target's sibling expression. It fails outright when that expression is anything other than a plain element name.

Short containers from both comparisons should carry their own master container's name and every key value that identifies them.

Both sibling comparisons start from ReadSiblingConditions. It walks the master containers and, for each one, builds a flat list of four-string tuples. Rule targets carry the element name, the expected value, the sibling XPath and the rule. The nodes selected by each sibling expression are added as key items with empty strings in the last two fields. Whether an item is a target or a key is known only from whether Item3 is empty. The list does not record which master container it came from: only the tuples survive.

That lost name is why the leftover branches in MatchWithSibling and MatchWithSibling2 need a separate walk over masterNode's children. The walk takes the name of the first master container, and it does so for every leftover condition. Take a master with two container kinds. The first is Account, whose Host target has rule Full and sibling User. The second is Network, whose Proxy target has rule Front, compare p and sibling Id, and whose Id node holds n1. If the device has only a matching Account, the Network condition is left over, and today it is reported as <Account order="false"> containing a short Proxy. Anyone reading the result sees an Account that is missing a Proxy, which never existed.

The key reporting is uneven as well. MatchWithSibling writes only the target elements and leaves the keys out. With two missing containers of the same kind, the output holds two identical short blocks and nothing says which is which. MatchWithSibling2 tries to add one key. It remembers the sibling expression of the last target and sets keyIsTarget when that expression equals the target's own name. It then looks the expression up among the items with condition.Find(n => n.Item1 == key). This works only if the expression is literally the name of a collected key.

Suppose the sibling is Id[1], or any path the master author writes for clarity. The key item is named Id because it takes the selected node's name, so Find returns null and .Item2 throws a NullReferenceException out of the XSLT extension call. The same happens when a sibling expression selects nothing at all. And when two targets use different siblings, only the last target's key is ever written.

The root cause is the representation, not the reporting loops. A condition should be a small object that knows its master container's name and keeps targets and keys apart. I will add a private nested class SiblingCondition with a Name plus Targets and Keys lists. Both lists keep the existing four-string tuples, so the tuple shapes the rest of the code relies on stay the same, and key tuples still match what MasterComparer is given today. ReadSiblingConditions will construct one per master container from container.Name. It will add targets and keys to their own lists and keep a condition only when Targets is non-empty, which is the same test as the old Count > 0, because a key is only ever collected after its target.

Keeping the deduplication identical needs care. Today the Contains check with MasterComparer runs against everything collected so far for that container, targets included. I do not want to depend on how MasterComparer judges a key against a target tuple. The new check therefore runs over Targets concatenated with Keys, which is exactly the set that was checked before, and it adds to Keys only. As a result, MakeXPathCondition2 sees the same keys it saw before and selects the same containers.

MakeXPathCondition will iterate Targets and then Keys. The old expression interleaved them as target, its keys, next target. The new one groups them, but every part is a side-effect-free comparison or starts-with call joined by and, so the boolean is unchanged. MakeXPathCondition2 shrinks to a loop over Keys, and the Item3 emptiness test disappears. The two target lookups in the matched branches become condition.Targets.FirstOrDefault by name.

The old lookup also required a non-empty Item3, so a target with an empty sibling attribute would have been treated as a key. That case probably cannot arise: the empty expression would already fail when ReadSiblingConditions evaluates it against the master container. I am therefore not preserving it deliberately.

The reporting itself moves into one helper, MakeShortContainer, which both leftover branches call. It names the element after condition.Name and writes each target as an empty element with master and match short, exactly as both branches do today. It then writes every key as an element whose text and master attribute are the key's master value, with no match attribute. This is the format MatchWithSibling2 already used for its single key. A key whose name equals one of the target names is skipped, because that element has just been written as short.

This generalises keyIsTarget. When the sibling of Name is Name, the key node is the target itself, and today nothing extra is emitted. The new code emits nothing extra either. The old guard on an empty containerName goes away, because a condition's name comes from an element and cannot be empty.

I considered a narrower route: keep the tuple list and just search the master for the right container name when reporting. But a flat list gives no reliable way back from a condition to its container. Two containers of the same kind can carry different key values, and adding a fifth tuple field just for the name would repeat it on every item. The Find crash also cannot be fixed without knowing which items are keys. Separating targets from keys settles both problems and removes the empty-string convention.

For the Account and Network example, the leftover now appears as <Network order="false">. It contains <Proxy master="p" match="short"/> followed by <Id master="n1">n1</Id>. That is the output of both MatchWithSibling and MatchWithSibling2, where MatchWithSibling used to omit the Id line. With sibling Id[1] in MatchWithSibling2, the old code throws. The new code writes the same Network block, because the key item is named Id and Id is not a target name.

The changes callers will notice are these. Short placeholders carry their own container name. MatchWithSibling short containers gain key elements. MatchWithSibling2 short containers list every non-target key, not just the last target's, and they no longer throw for non-trivial sibling expressions. The matched and unmatched device containers are built exactly as before. So is the second-pass test that suppresses a leftover when some device container still satisfies it. The public signatures and the extension object registration stay untouched.

Tests should check several cases:
- A leftover condition from the second master container is named after that container.
- Both methods emit the key element with its master value.
- A target whose sibling names itself produces no duplicate element.
- A sibling written as Id[1] no longer throws in MatchWithSibling2.
- Two targets with different siblings yield both keys.
- A device container that matches its condition produces the same annotated output as today.

@@ -443,8 +443,8 @@
       nav.AppendChild(root.CreateNavigator());
       nav.MoveToChild(nodeName, "");
 
-      // Each entry is one master container's list of rule targets plus the sibling key nodes that
-      // identify that container.
+      // Each condition is read from one master container and keeps that container's name, its rule
+      // targets and the sibling key nodes that identify it.
       var conditions = ReadSiblingConditions(masterNode);
 
       device.MoveNext();
@@ -471,9 +471,9 @@
             foreach (XPathNavigator child in (XPathNodeIterator)container.Evaluate("*"))
             {
               var element = new XElement(child.Name, child.Value);
-              // Items with a non-empty third field are the rule targets; items with an empty third
-              // field are the sibling keys.
-              var target = condition.FirstOrDefault(n => n.Item1 == child.Name && !string.IsNullOrEmpty(n.Item3));
+              // Only rule targets get a master value; children that are sibling keys or carry no rule
+              // are copied as they are.
+              var target = condition.Targets.FirstOrDefault(n => n.Item1 == child.Name);
               if (target != null)
               {
                 element.SetAttributeValue("master", target.Item2);
@@ -523,32 +523,7 @@
         // earlier condition, nothing is emitted for it.
         if (found.Count == 0)
         {
-          string containerName = "";
-          // The placeholder container takes its name from the first master container, whatever
-          // condition is being reported.
-          foreach (XPathNavigator masterContainer in (XPathNodeIterator)masterNode.Evaluate("*"))
-          {
-            containerName = masterContainer.Name;
-            break;
-          }
-          if (!string.IsNullOrEmpty(containerName))
-          {
-            var containerElement = new XElement(containerName);
-            containerElement.SetAttributeValue("order", "false");
-            foreach (var item in condition)
-            {
-              // Only target items are written, each marked short with the expected value in
-              // master; the sibling keys are left out here.
-              if (!string.IsNullOrEmpty(item.Item3))
-              {
-                var element = new XElement(item.Item1);
-                element.SetAttributeValue("master", item.Item2);
-                element.SetAttributeValue("match", "short");
-                containerElement.Add(element);
-              }
-            }
-            nav.AppendChild(containerElement.CreateNavigator());
-          }
+          nav.AppendChild(MakeShortContainer(condition).CreateNavigator());
         }
       }
       return nav.Select("./*");
@@ -591,7 +566,7 @@
             foreach (XPathNavigator child in (XPathNodeIterator)container.Evaluate("*"))
             {
               var element = new XElement(child.Name, child.Value);
-              var target = condition.FirstOrDefault(n => n.Item1 == child.Name && !string.IsNullOrEmpty(n.Item3));
+              var target = condition.Targets.FirstOrDefault(n => n.Item1 == child.Name);
               if (target != null)
               {
                 element.SetAttributeValue("master", target.Item2);
@@ -658,47 +633,7 @@
         var found = (XPathNodeIterator)deviceNode.Evaluate(xpath);
         if (found.Count == 0)
         {
-          string containerName = "";
-          foreach (XPathNavigator masterContainer in (XPathNodeIterator)masterNode.Evaluate("*"))
-          {
-            containerName = masterContainer.Name;
-            break;
-          }
-          if (!string.IsNullOrEmpty(containerName))
-          {
-            var containerElement = new XElement(containerName);
-            containerElement.SetAttributeValue("order", "false");
-            // key ends up as the sibling expression of the last target in the condition.
-            // keyIsTarget is true when that expression names the target element itself.
-            string key = "";
-            bool keyIsTarget = false;
-            foreach (var item in condition)
-            {
-              if (!string.IsNullOrEmpty(item.Item3))
-              {
-                var element = new XElement(item.Item1);
-                element.SetAttributeValue("master", item.Item2);
-                element.SetAttributeValue("match", "short");
-                containerElement.Add(element);
-                key = item.Item3;
-                if (key == item.Item1)
-                {
-                  keyIsTarget = true;
-                }
-              }
-            }
-            if (!keyIsTarget)
-            {
-              // This lookup expects the sibling expression to be the plain name of one of the key
-              // items collected for this condition. The key is emitted with its master value so
-              // the missing container can be identified.
-              string keyValue = condition.Find(n => n.Item1 == key).Item2;
-              var keyElement = new XElement(key, keyValue);
-              keyElement.SetAttributeValue("master", keyValue);
-              containerElement.Add(keyElement);
-            }
-            nav.AppendChild(containerElement.CreateNavigator());
-          }
+          nav.AppendChild(MakeShortContainer(condition).CreateNavigator());
         }
       }
       return nav.Select("./*");
@@ -707,14 +642,15 @@
     /**
      * マスタから兄弟ノード付きの比較条件を読み込む
      */
-    private static List<List<Tuple<string, string, string, string>>> ReadSiblingConditions(XPathNavigator masterNode)
-    {
-      // Each tuple is (element name, expected value, sibling XPath, rule); sibling key items use
-      // empty strings for the last two fields.
-      var conditions = new List<List<Tuple<string, string, string, string>>>();
+    private static List<SiblingCondition> ReadSiblingConditions(XPathNavigator masterNode)
+    {
+      // Each condition remembers the name of the master container it comes from. Its targets are
+      // (element name, expected value, sibling XPath, rule) and its keys use empty strings for the
+      // last two fields.
+      var conditions = new List<SiblingCondition>();
       foreach (XPathNavigator container in (XPathNodeIterator)masterNode.Evaluate("*"))
       {
-        var condition = new List<Tuple<string, string, string, string>>();
+        var condition = new SiblingCondition(container.Name);
         foreach (XPathNavigator ruleNode in (XPathNodeIterator)container.Evaluate("*[@rule and @sibling]"))
         {
           string sibling = ruleNode.GetAttribute("sibling", "");
@@ -723,29 +659,29 @@
           // compare attribute as the expected value.
           if (rule.StartsWith("Full"))
           {
-            condition.Add(Tuple.Create(ruleNode.Name, ruleNode.Value, sibling, rule));
+            condition.Targets.Add(Tuple.Create(ruleNode.Name, ruleNode.Value, sibling, rule));
           }
           else
           {
             string compare = ruleNode.GetAttribute("compare", "");
-            condition.Add(Tuple.Create(ruleNode.Name, compare, sibling, rule));
+            condition.Targets.Add(Tuple.Create(ruleNode.Name, compare, sibling, rule));
           }
           // The sibling attribute is evaluated as an XPath relative to the master container. Each
           // node it selects becomes a key item that carries that node's current value.
           foreach (XPathNavigator siblingNode in (XPathNodeIterator)container.Evaluate(sibling))
           {
             var siblingItem = Tuple.Create(siblingNode.Name, siblingNode.Value, "", "");
-            // A key already in the list, as MasterComparer judges it, is not added twice when
-            // several targets share the same sibling.
-            if (!condition.Contains(siblingItem, new MasterComparer()))
+            // A key already in the condition, as MasterComparer judges it against the targets and
+            // the keys read so far, is not added twice when several targets share the same sibling.
+            if (!condition.Targets.Concat(condition.Keys).Contains(siblingItem, new MasterComparer()))
             {
-              condition.Add(siblingItem);
+              condition.Keys.Add(siblingItem);
             }
           }
         }
         // Containers without any rule-and-sibling child produce no condition and can never be
         // matched or reported short.
-        if (condition.Count > 0)
+        if (condition.Targets.Count > 0)
         {
           conditions.Add(condition);
         }
@@ -753,11 +689,13 @@
       return conditions;
     }
 
-    private static string MakeXPathCondition(List<Tuple<string, string, string, string>> condition)
+    private static string MakeXPathCondition(SiblingCondition condition)
     {
       int count = 0;
       StringBuilder sb = new StringBuilder();
-      foreach (var item in condition)
+      // Targets are written before keys. The parts are joined by and and have no side effects, so
+      // this order does not change the result.
+      foreach (var item in condition.Targets.Concat(condition.Keys))
       {
         // The post-increment puts " and " before every item except the first.
         if (count++ > 0)
@@ -786,25 +724,71 @@
       return sb.ToString();
     }
 
-    private static string MakeXPathCondition2(List<Tuple<string, string, string, string>> condition)
+    private static string MakeXPathCondition2(SiblingCondition condition)
     {
       int count = 0;
       StringBuilder sb = new StringBuilder();
-      foreach (var item in condition)
-      {
-        // Target items carry a non-empty sibling field and are skipped, so the expression is built
-        // from the key items only.
-        string sibling = item.Item3;
-        if (string.IsNullOrEmpty(sibling))
-        {
-          if (count++ > 0)
-          {
-            sb.Append(" and ");
-          }
-          sb.AppendFormat("{0} = {1}", item.Item1, XPathLiteral(item.Item2));
-        }
+      // The expression is built from the key items only; the rule targets are checked by the
+      // caller after a container has been selected.
+      foreach (var item in condition.Keys)
+      {
+        if (count++ > 0)
+        {
+          sb.Append(" and ");
+        }
+        sb.AppendFormat("{0} = {1}", item.Item1, XPathLiteral(item.Item2));
       }
       return sb.ToString();
+    }
+
+    /**
+     * マスタの1コンテナ分の兄弟ノード付き比較条件
+     */
+    private class SiblingCondition
+    {
+      // Element name of the master container the condition was read from.
+      public readonly string Name;
+      // Rule targets as (element name, expected value, sibling XPath, rule).
+      public readonly List<Tuple<string, string, string, string>> Targets = new List<Tuple<string, string, string, string>>();
+      // Nodes selected by the sibling expressions as (element name, master value, "", "").
+      public readonly List<Tuple<string, string, string, string>> Keys = new List<Tuple<string, string, string, string>>();
+
+      public SiblingCondition(string name)
+      {
+        Name = name;
+      }
+    }
+
+    /**
+     * 見つからなかったコンテナを報告用の要素にする
+     */
+    private static XElement MakeShortContainer(SiblingCondition condition)
+    {
+      // The placeholder is named after the master container the condition was read from, so a
+      // missing container is not reported under another container's name.
+      var containerElement = new XElement(condition.Name);
+      containerElement.SetAttributeValue("order", "false");
+      foreach (var target in condition.Targets)
+      {
+        var element = new XElement(target.Item1);
+        element.SetAttributeValue("master", target.Item2);
+        element.SetAttributeValue("match", "short");
+        containerElement.Add(element);
+      }
+      // Every key is written with its master value as text and in master, so the missing container
+      // can be identified. A key named like one of the targets is the target node itself and has
+      // already been written above.
+      foreach (var key in condition.Keys)
+      {
+        if (condition.Targets.Any(n => n.Item1 == key.Item1))
+        {
+          continue;
+        }
+        var keyElement = new XElement(key.Item1, key.Item2);
+        keyElement.SetAttributeValue("master", key.Item2);
+        containerElement.Add(keyElement);
+      }
+      return containerElement;
     }
 
     /**
